The offline data of the debug multiplayer service can contradict itself. Two generated rooms can carry the same name, and two generated players can share an ID, or one can take the local player's ID. A lobby or player list that tells entries apart by name or ID then misbehaves for a reason that has nothing to do with the code under test.

Within one generated list, every room should have its own number and name, and every player an ID that no other player or the local player has. Lists of up to 900 rooms keep numbers from 100 to 999; larger ones may go higher.

The generators draw each number on its own and never look at what they have already handed out. GenerateRooms takes a number from UnityEngine.Random.Range(100, 1000), puts it under "NB" and builds the name "room_" plus that number. GeneratePlayers does the same over 0 to int.MaxValue − 1 and uses the result as both ID and name suffix. The comments admit that names and IDs can repeat, so the gap is known, but nothing protects a consumer from it.

For rooms this is not a remote chance. The range holds 900 numbers, so the ten rooms made at start contain a repeated name roughly one time in twenty. The debug lobby page also asks for a random count that can reach 49, and at that size a repeat is more likely than not, at nearly three in four. A room name is what identifies a room in Photon, so such a list describes a lobby that a server would not produce.

For players the range is huge and a clash between two generated ones is very unlikely, but the local player is a separate matter. Awake gives it the fixed ID 1, which lies inside the range the generator draws from, and nothing excludes it. A generated player with ID 1 would probably be taken for the local one wherever players are compared by ID. It is rare, which makes it the kind of fault nobody can reproduce, and closing it costs one extra entry in the same bookkeeping.

My approach is to keep a set of the numbers used in the current list and pass every draw through one small helper. It draws once, exactly as today, and if the number is taken it steps upwards to the next free one, wrapping to the start of the range at the end. The alternative is to draw again until something free turns up. That works too, but it slows down as the range fills and its running time rests on luck. Stepping visits each number at most once, so it finishes whenever a free number exists. It also leaves the amount of randomness consumed unchanged, so for up to 900 rooms a seeded run differs from today only from the first clash onwards.

Numbering rooms in sequence would be simpler still, but it would make every generated lobby look alike and lose the variety the random numbers are there to give. Stepping makes neighbouring numbers slightly more likely after a clash, which does not matter for made-up data.

Take a room list where the draws are 437 and then 437 again. Today both rooms are called room_437 and both hold 437 under "NB". With the check, the first keeps 437 and the second becomes room_438 with 438 under "NB", since name and property still come from the same variable. If 999 is drawn twice, the second room wraps round to 100, or to the next free number after it. On the player side, a draw of 1 while the local player has ID 1 yields Player1 with ID 1 today, and gives ID 2 and the name Player2 afterwards, provided 2 is free.

The case that needs real care is a count above 900. Today such a request succeeds and must contain repeats; with a uniqueness rule and a fixed range, the search for a free number would never end. Refusing the request or cutting it short would break a call that works now, so I let the upper end grow with the count instead. For 1000 rooms the range becomes 100 to 1099, which holds exactly 1000 numbers. At 900 or fewer the upper end stays at 1000, exclusive, as it is now.

At the other end, a count of zero must still give an empty room list, because the lobby page uses CreateRooms(0) for that. The loop does not run for zero or a negative count, so nothing is drawn and the list is empty as before. The used numbers belong to a single call. CreateRooms replaces lobbyRooms outright, so a number from an earlier list may come back, and remembering it would only use up the range.

The local player's ID should be read from the localPlayer field and not assumed to be 1, because that field is public and can be set by code. It may also be unset when players are generated, for instance if the component woke while online, so the ID is reserved only when there is a local player. This makes the order in Awake matter: the local player has to exist before the players are generated. That is already so, and a comment there should say why.

A test should generate 900 rooms and check for 900 distinct names with every "NB" value between 100 and 999, then 1000 rooms and check that all are distinct and that the call returns. It should also confirm that zero rooms gives an empty list. For players, random draws will hardly ever hit the local ID, so a useful check seeds the generator, notes the first ID, sets a local player with that ID and generates again from the same seed; the first player must then have a different ID. The comments that say IDs and names can repeat become false and have to change too.

@@ -21,6 +21,14 @@
     /// </summary>
     private const string VersionPrefix = "hideonline_v";
 
+    /// <summary>
+    /// Generated rooms are numbered from FirstRoomNumber up to, but not including, RoomNumberEnd.
+    /// A request for more rooms than that range holds moves the upper end, so that every room can
+    /// still have its own number.
+    /// </summary>
+    private const int FirstRoomNumber = 100;
+    private const int RoomNumberEnd = 1000;
+
     
     public string Version { get; set; }
 
@@ -65,7 +73,8 @@
         if (PhotonNetwork.offlineMode)
         {
             // The offline local player has ID 1 and joins the Hunters team. Awake then generates
-            // 50 spectators and 10 rooms.
+            // 50 spectators and 10 rooms. The local player must be created first, because the
+            // generated players avoid its ID.
             localPlayer = new PhotonPlayer(false, 1, "nickname");
             localPlayer.UserId = "1";
             localPlayer.Set(PlayerProps.Team, Team.Hunters);
@@ -124,6 +133,8 @@
     }
     public IMultiplayerService CreateRooms(int count = 10)
     {
+        // A count of zero or less empties the list. Room names are distinct within one list, but
+        // a later call can use the same names again.
         lobbyRooms = GenerateRooms(count);
         return this;
     }
@@ -131,10 +142,13 @@
     private List<PhotonPlayer> GeneratePlayers(int count, Team team = Team.Spectators)
     {
         List<PhotonPlayer> players = new List<PhotonPlayer>();
+        HashSet<int> usedIDs = new HashSet<int>();
+        // The local player can be set by code, so its current ID is reserved, whatever it is.
+        if (localPlayer != null) { usedIDs.Add(localPlayer.ID); }
         for(int i=0; i<count; i++)
         {
-            // IDs range from 0 to int.MaxValue − 1 and can repeat.
-            int ID = UnityEngine.Random.Range(0, int.MaxValue);
+            // IDs range from 0 to int.MaxValue − 1. None repeats or equals the local player's ID.
+            int ID = DrawUnused(usedIDs, 0, int.MaxValue);
             PhotonPlayer player = new PhotonPlayer(false, ID, "Player"+ID);
             player.Set(PlayerProps.Team, team);
             players.Add(player);
@@ -145,14 +159,18 @@
     private List<RoomInfo> GenerateRooms(int count)
     {
         List<RoomInfo> rooms = new List<RoomInfo>();
+        HashSet<int> usedNumbers = new HashSet<int>();
+        // The range always holds at least as many numbers as there are rooms to generate, which
+        // DrawUnused relies on.
+        int numberEnd = Math.Max(RoomNumberEnd, FirstRoomNumber + count);
         for (int i = 0; i < count; i++)
         {
-            int roomNumber = UnityEngine.Random.Range(100, 1000);
+            int roomNumber = DrawUnused(usedNumbers, FirstRoomNumber, numberEnd);
 
             Hashtable properties = new Hashtable();
             properties["NB"] = roomNumber;
             // "NB" holds the room number, and every generated room uses the first configured
-            // level. Room names can repeat because the numbers are random between 100 and 999.
+            // level. Room names are distinct because no number is drawn twice for one list.
             properties[RoomProps.Level] = Game.My.RoomSettings.levels[0];
 
             RoomInfo room = new RoomInfo("room_"+roomNumber, properties);
@@ -166,6 +184,22 @@
         return rooms;
     }
 
+    /// <summary>
+    /// Returns a random number from min (inclusive) to max (exclusive) that is not in used yet, and
+    /// adds it to used. The range must still contain an unused number.
+    /// </summary>
+    private static int DrawUnused(HashSet<int> used, int min, int max)
+    {
+        int number = UnityEngine.Random.Range(min, max);
+        // A taken number moves on to the next free one, wrapping at the end of the range. Unlike
+        // drawing again, this ends after one pass at most, even when the range is nearly full.
+        while (!used.Add(number))
+        {
+            number = number + 1 < max ? number + 1 : min;
+        }
+        return number;
+    }
+
     private void OnFailedToConnectToPhoton(DisconnectCause cause) { if (ConnectionFail != null) { ConnectionFail(cause); } }
     private void OnConnectionFail(DisconnectCause cause) { if (ConnectionFail != null) { ConnectionFail(cause); } }
     private void OnLeftRoom() { if (LeftRoom != null) { LeftRoom(); } }
